When an analysis painter draws a band for a list column item, the band always takes the top rows of the item's content area, and the text or other content is pushed below it. There is no way to put the band underneath the content instead, so an underline-style bar under each value cannot be built with these painters. I'd like an option on the painter to place the analysis band at the bottom of the content area, with the content above it. The default must stay as it is today, and changing the option should notify listeners like the other layout-affecting properties do.

The layout for an analysis painter is decided in SetItemLayout. If the painter is disabled or the row index is -1, the default layout is used. If the requested rowHeight is at least the full bounds height, the analysis covers the bounds inset by 4 pixels on each side. Otherwise the default layout is applied first and its contentRectangle is split. A rowHeight of -1, or one at least as tall as the content area, gives the whole content area to the analysis and empties the content rectangle. Any other positive height cuts a band of that height from the top of the content area. The content rectangle then moves down by the band height and shrinks by the same amount.

That last case is the only one where position matters, and it is hard-coded to the top. The setting that controls layout, LineHeight, only decides how tall the band is. Nothing decides where it goes. Placing a short bar under a number, like an underline, is an obvious use for a band narrower than the row. Today it cannot be done without a subclass overriding SetItemLayout and redoing the whole calculation.

I want a boolean property on the painter that moves the band to the bottom of the content area. When it is false, which is the default, the layout is exactly what it is now. I'm calling it AlignLineToBottom so it reads alongside LineHeight, since both describe the analysis line of an item.

For storage, the class already packs its options into the flags integer. Bits 0–7 hold Alpha, 0x100 means disabled, 0x200 means content before the analysis, and 0x400 and 0x800 hold the style. The next free bit is 0x1000, and I'll use it for bottom placement. A clear bit means the current top placement. The constructor's initial value of 0xFF therefore needs no change, and existing painters keep the top placement. I considered a separate bool field. Keeping it in flags matches how Enabled and DrawContentAfterAnalysis are stored.

The bit needs to be safe from the existing setters. The Alpha setter replaces only the low byte with (flags & ~0xFF) | value, so 0x1000 survives. The Style setter only clears and sets 0x400 and 0x800, and the Enabled and DrawContentAfterAnalysis setters only touch 0x100 and 0x200. None of them disturb the new bit. The doc comment on flags lists the bit layout, so I'll add 0x1000 there. The constructor comment that explains what 0xFF means will also mention that the band starts at the top.

On notification, the comment in DrawContentAfterAnalysis says those two setters do not raise PropertyChanged, unlike Alpha, LineHeight and Style. This new property changes the geometry of every item, the same as LineHeight, so a host that re-lays out on PropertyChanged needs to hear about it. The setter will compare against the current value and raise OnPropertyChanged only on a real change, the way Alpha and Style do. The comment will then name the new property among those that notify, so it stays true. I'll mark it Browsable(false), like LineHeight, and DefaultValue(false). I won't add a ResourceDescription attribute, because that would need a new resource key I'm not adding here.

The layout change stays inside the final else branch. contentRectangle already holds a copy of the default content rectangle with its Height set to the band height. For bottom placement, the band's Y becomes the bottom of the current itemLayout.contentRectangle minus the band height, and the content rectangle keeps its Y and loses the band height. For top placement, the existing three statements stay as they are, moved into the else branch of the new test. I'll test the bit directly with (flags & 0x1000) rather than through the property, which matches how the method reads rowHeight instead of LineHeight.

Here is an example with a default content rectangle at Y 10 and 20 high, and a rowHeight of 6. Today the analysis rectangle is at Y 10 with height 6, and the content rectangle becomes Y 16 with height 14. With the option on, the analysis rectangle is at Y 24 (10 + 20 − 6) with height 6, and the content rectangle stays at Y 10 with height 14. The two rectangles still tile the original area exactly, and both widths are unchanged, so only the vertical order differs.

The other branches are unaffected on purpose. When rowHeight is -1, or at least the content height, there is no split, so the option has nothing to position. The same goes when rowHeight reaches the full bounds height, where the analysis takes the inset bounds. The disabled and row -1 paths still call SetDefaultLayout and return. I'll say in the property's remarks that it only matters when LineHeight is a positive height smaller than the content area. I'll add a short note to the comment about rowHeight -1 so nobody expects the option to apply there.

The LineHeight documentation currently describes only the height. I'll add a sentence saying the block takes the top rows of the content area unless the new property is set. Without it, LineHeight alone would suggest the position is fixed.

The setter does not validate anything, since a bool cannot be out of range. The only change in behaviour a caller can notice is the new property and the PropertyChanged event it raises. The subclasses that draw into AnalysisRectangle probably use that rectangle's own Y. BarPainter and MedianBarPainter pass rectangles derived from the layout to PaintStyledRectangle, so they should follow the band without changes. The paint code in those files still needs checking for any assumption that the band starts at the top of the content area.

A test should pin down several things. The default of AlignLineToBottom is false, and the layout for a short band is unchanged from today. With the option on and the numbers above, the analysis rectangle is at Y 24 with height 6 and the content at Y 10 with height 14. With rowHeight -1 the result is identical whichever way the option is set. Setting the property to its current value raises no event, and changing it raises exactly one. Setting Alpha or Style afterwards must leave the option intact.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Bit layout of flags: bits 0-7 hold Alpha; 0x100 set means disabled; 0x200 set means
         /// content is drawn before the analysis; 0x400 means Solid style; 0x800 means Translucent
-        /// style; neither style bit means Flat.
+        /// style; neither style bit means Flat; 0x1000 set means the analysis band is placed at
+        /// the bottom of the content area instead of the top.
         /// </summary>
         internal int flags;
         /// <summary>
@@ -113,7 +114,8 @@
             }
 
             // The initial value 0xFF sets Alpha to 255 (fully opaque), Enabled to true (bit 0x100
-            // clear), content-after-analysis to true (bit 0x200 clear) and Style to Flat.
+            // clear), content-after-analysis to true (bit 0x200 clear), Style to Flat and places
+            // the analysis band at the top of the content area (bit 0x1000 clear).
             int flags = 0xFF;
 
             if (!enabled)
@@ -190,8 +192,8 @@
             {
                 if (value)
                 {
-                    // These two setters do not raise PropertyChanged, unlike Alpha, LineHeight and
-                    // Style.
+                    // These two setters do not raise PropertyChanged, unlike Alpha, LineHeight,
+                    // AlignLineToBottom and Style.
                     flags &= ~0x200;
                 }
                 else
@@ -246,6 +248,8 @@
         /// The height, in logical units, of analysis block, 
         /// or -1, which means that the statistical analysis should
         /// be displayed on the entire content area of the item.
+        /// The block takes the top rows of the content area, unless
+        /// <see cref="P:Almelix.WinForms.Drawing.AnalysisPainter.AlignLineToBottom"/> is <b>true</b>.
         /// </value>
         /// <exception cref="ArgumentOutOfRangeException">
         /// The value specified is negative, but not is equal to -1,
@@ -273,6 +277,53 @@
                     }
 
                     rowHeight = value;
+
+                    OnPropertyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region AlignLineToBottom
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the analysis block
+        /// is placed at the bottom of the content area of the item,
+        /// rather than at the top.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the analysis block takes the bottom rows of the content area
+        /// and the content is laid out above it; Otherwise, <b>false</b>.
+        /// The default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// The value has effect only when <see cref="P:Almelix.WinForms.Drawing.AnalysisPainter.LineHeight"/>
+        /// is a positive height smaller than the content area of the item; otherwise the
+        /// analysis block covers the whole area and there is nothing to position.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        public bool AlignLineToBottom
+        {
+            get
+            {
+                return (flags & 0x1000) != 0;
+            }
+
+            set
+            {
+                if (AlignLineToBottom != value)
+                {
+                    // Only bit 0x1000 is touched, so Alpha, enable, order and style bits are kept.
+                    if (value)
+                    {
+                        flags |= 0x1000;
+                    }
+                    else
+                    {
+                        flags &= ~0x1000;
+                    }
 
                     OnPropertyChanged(EventArgs.Empty);
                 }
@@ -404,7 +455,8 @@
                 contentRectangle = itemLayout.contentRectangle;
 
                 // rowHeight -1 is negative and so never takes the first branch. It always reaches
-                // this point and uses the whole content area, leaving no content rectangle.
+                // this point and uses the whole content area, leaving no content rectangle. Bit
+                // 0x1000 makes no difference here, since there is nothing to position.
                 if (height == -1 || height >= contentRectangle.Height)
                 {
                     itemLayout.AnalysisRectangle = contentRectangle;
@@ -412,15 +464,29 @@
                 }
                 else
                 {
-                    // The analysis band takes the top rows of the content area. For example,
-                    // content height 20 and height 6 gives a band 6 high at the top and content 14
-                    // high below it.
                     contentRectangle.Height = height;
 
-                    itemLayout.AnalysisRectangle = contentRectangle;
-
-                    itemLayout.contentRectangle.Y += contentRectangle.Height;
-                    itemLayout.contentRectangle.Height -= contentRectangle.Height;
+                    if ((flags & 0x1000) != 0)
+                    {
+                        // The analysis band takes the bottom rows of the content area. For
+                        // example, content at Y 10 and 20 high with height 6 gives a band 6 high
+                        // at Y 24 and content 14 high left at Y 10 above it.
+                        contentRectangle.Y = itemLayout.contentRectangle.Bottom - height;
+
+                        itemLayout.AnalysisRectangle = contentRectangle;
+
+                        itemLayout.contentRectangle.Height -= contentRectangle.Height;
+                    }
+                    else
+                    {
+                        // The analysis band takes the top rows of the content area. For example,
+                        // content height 20 and height 6 gives a band 6 high at the top and
+                        // content 14 high below it.
+                        itemLayout.AnalysisRectangle = contentRectangle;
+
+                        itemLayout.contentRectangle.Y += contentRectangle.Height;
+                        itemLayout.contentRectangle.Height -= contentRectangle.Height;
+                    }
                 }
             }
         }
